When one of the two chosen phones is unplugged while other phones are still connected, the whole pair is chosen afresh. The phone that stayed can end up in the opposite role, or out of the move entirely, so the direction of the move can reverse without anyone asking. A phone that stays connected should keep its backup or restore role, and only the missing role should be filled.

The choice of phones runs whenever at least one of `BackupMobile` and `ReduceMobile` is no longer in `phones`. That condition covers two quite different situations: there is no valid pair at all, or exactly one half of the pair has gone. The branch treats both alike. It makes the current phone the backup, or `phones[0]` if the current one is not in the list, and takes the first other phone as restore. It never looks at which of the old two is still there.

Take backup A and restore B with a third phone C attached and current, and let B be removed. `phones` is [A, C], so the present lines give backup C and restore A. The phone that was to be exported is now the one to be imported into. With [A, C, D] left and D current, they give backup D and restore A, with the same reversal. If A is removed instead, leaving [B, C] with B current, B turns from restore into backup. The page that uses this model copies the two properties into its left and right phones and also offers a swap through `ChangeMobile`, so a reversal here also undoes a direction the user may have set on purpose. For a move that writes to one of the phones, that is the wrong thing to change silently.

I keep each role whose phone is still in the list and fill only the empty one. An empty backup role still prefers the current phone, except when that phone already holds the restore role; then the first other phone is taken. An empty restore role takes the first phone that is not the backup, which is the rule already in use. The examples become backup A and restore C for both [A, C] and [A, C, D], and backup C and restore B for [B, C]. When neither old phone is present, both roles start out null and the outcome is the same as today: [A, B, C] with C current still gives C and A, and without a usable current phone it gives A and B.

Keeping the old selection and swapping the result afterwards if a survivor changed sides would be shorter, but it fails when the survivor is not picked at all: with [A, B, C], C current and B the surviving restore phone, the present rule picks C and A. Deciding per role avoids that. The backup rule goes into a small static method, because the exclusion of the restore phone needs explaining. The collection of phones not yet `Connected` reads the properties after `SetMobiles`, so it follows the new pair without alteration.

Tests should pin down the removal of each role in turn with the current phone being the survivor and being the newcomer, a removal after a swap, and a first choice with no earlier pair, which must match today's result. The example in the comment needs to describe both the fresh choice and the partial one.

@@ -118,12 +118,21 @@
                 }
                 else if (!phones.Contains(this.BackupMobile) || !phones.Contains(this.ReduceMobile))
                 {
-                    // Example: phones [A, B, C] with C current and no valid pair gives backup C
-                    // and restore A; if the current phone is not in the list, A is backup and B
-                    // restore.
-                    MMMobileModel current = mobiles.CurrentMobileModel as MMMobileModel;
-                    MMMobileModel backup = phones.Contains(current) ? current : phones[0];
-                    this.SetMobiles(backup, phones.First(p => p != backup));
+                    // A phone that is still present keeps its role, so losing one phone never
+                    // reverses the direction of the move; only the missing role is filled.
+                    // Example: backup A and restore B, then B is removed and [A, C] remain: A
+                    // stays backup and C becomes restore, even when C is current.
+                    MMMobileModel backup = phones.Contains(this.BackupMobile) ? this.BackupMobile : null;
+                    MMMobileModel reduce = phones.Contains(this.ReduceMobile) ? this.ReduceMobile : null;
+                    if (backup == null)
+                    {
+                        backup = ChooseBackupMobile(phones, mobiles.CurrentMobileModel as MMMobileModel, reduce);
+                    }
+                    if (reduce == null)
+                    {
+                        reduce = phones.First(p => p != backup);
+                    }
+                    this.SetMobiles(backup, reduce);
                     // Only phones not yet Connected are collected; connected ones need no
                     // completion handler.
                     connecting.AddRange(new[] { this.BackupMobile, this.ReduceMobile }.Where(p => p.MMobileConnectModel.ModelState != CommonState.Connected));
@@ -146,6 +155,20 @@
             this.OnChangeMobileModels();
         }
 
+        /// <summary>
+        /// Picks the backup phone: the current phone, or the first one in the list when the
+        /// current phone is absent or already holds the restore role. reduce is null when the
+        /// restore role is empty too; phones [A, B, C] with C current then give C.
+        /// </summary>
+        private static MMMobileModel ChooseBackupMobile(List<MMMobileModel> phones, MMMobileModel current, MMMobileModel reduce)
+        {
+            if (current != reduce && phones.Contains(current))
+            {
+                return current;
+            }
+            return phones.First(p => p != reduce);
+        }
+
         private void MMobileConnectModel_ZalsatoExecuteAsynCompleted(object sender, CommonEventArgs<bool> e)
         {
             // The result is ignored; IsReady is recomputed from both phones' states.
